Each shot the demon fires is one aimed bullet, even when it is the last of the three left alive. A lone survivor only gets more shots of the same kind, so a player can keep dodging them the same way. Designers should be able to make a shot send out several bullets in an even fan centred on the player. They should be able to choose how many bullets there are, how far apart they spread, and how few demons must remain before it starts. Demons already set up must keep firing single bullets until someone opts in.

When the demon fires, it works out the angle to the player, turns ShootPoint to that angle and calls Instantiate once with ShootPoint.rotation. The only thing that scales the attack is the check on 4 - BossNumber, which decides how many shots an attack holds. With BossNumber at 3 that is one shot, and at 1 it is three. The shot itself never changes shape, because a single Instantiate call is all there is and nothing on the component can alter it.

A fan suits this boss because the fight already escalates through BossNumber. Raising the shot count further would only make each attack longer, and every bullet would still follow the one line to the player. Spreading a single shot asks for a different dodge and leaves the rhythm of the attack alone. I also don't want to put this in the bullet prefab: CommonBullet is just a GameObject reference here, and a bullet has no reason to know how many demons are still alive.

I want three settings, all public fields like most of the others on this component. FanBullets is the number of bullets in a shot, FanStep is the angle in degrees between neighbours, and FanFromBossNumber is the highest BossNumber at which the fan applies. I prefer a step between neighbours to a total width, since adding a bullet then widens the fan and doesn't squeeze the gaps the player has to slip through. It also avoids dividing by the bullet count minus one, which would be zero for a single bullet.

The defaults have to keep today's fight. FanBullets starts at 1, so even though FanFromBossNumber starts at 1 and the last survivor meets that condition, it still fires one bullet. The code that places this demon assigns CommonBullet and Burst from script and would know nothing of the new fields, so the initialisers are what it gets. For one bullet the first offset is zero, and ShootPoint.rotation multiplied by a zero rotation is the same rotation as now.

Take a player directly above ShootPoint, so the aim is 90 degrees, with FanBullets at 3, FanStep at 15 and BossNumber at 1. The present lines create one bullet at 90. The new ones start at an offset of -15 and create bullets at 75, 90 and 105. With the same settings and BossNumber at 2, the threshold isn't met, and the result is the single bullet at 90, just as today.

An even count deserves a word. Two bullets at a step of 15 go out at 82.5 and 97.5, so the fan is still centred on the player but nothing flies straight at them. I think that is a legitimate pattern for a designer to pick, so I'd rather say it in the tooltip than shift the fan to one side. The Range attribute keeps the inspector sane but does not restrain values set from script, so the count is also held to at least one in code. Otherwise a zero would make the demon go through its attack and fire nothing.

The fan must count as one shot. The new method never touches AttackN, so the comparison with 4 - BossNumber ends an attack exactly when it does now. A survivor with three bullets per shot therefore sends nine in a full attack, which is worth remembering when tuning. The threshold is read each time a shot leaves, so if a sibling dies partway through an attack, the next shot can already be a fan. The count is taken once before the loop, so no single fan changes size halfway.

A test should pin down the single bullet at the aimed rotation with default values, the three angles above at BossNumber 1, the lone bullet at BossNumber 2 and one bullet when FanBullets is 0. All bullets of a fan appear at ShootPoint.position in the same frame, so it still has to be checked that the CommonBullet prefab doesn't react to touching its own kind.

@@ -3,7 +3,8 @@
  * and shooting at the player. It flees when hit or while the player is in golden form. Update
  * picks GoAway, IdleFunction or AttackFunction from the WasAttacked, Idle and Attack flags; GoAway
  * runs first and, when it ends, hands over to Idle or Attack. BossNumber starts at 3 and drops
- * when a sibling dies, so survivors turn faster and fire more shots.
+ * when a sibling dies, so survivors turn faster and fire more shots. A shot is one bullet aimed at
+ * the player, or a fan of them when FanBullets is above 1 and few enough demons are left.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 	public bool WasAttacked;
 	private float GoAwayTime;
 	public int BossNumber;
+	[Header("Fan shot")]
+	[Tooltip("Bullets in one shot. 1 keeps the single aimed bullet; an even number sends none straight at the player.")]
+	[Range(1, 9)]
+	public int FanBullets = 1;
+	[Tooltip("Degrees between neighbouring bullets of a fan.")]
+	[Range(0, 45)]
+	public float FanStep = 15;
+	[Tooltip("Shots become fans once BossNumber is this or less: 3 from the start, 1 for the last demon only.")]
+	[Range(1, 3)]
+	public int FanFromBossNumber = 1;
 	void Start()
 	{
 		RotationCenter = transform.Find("RotationCenter");
@@ -296,6 +307,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// How many bullets the next shot holds. It is 1 while more than FanFromBossNumber demons are
+	/// left, and never less than 1.
+	/// </summary>
+	private int BulletsInShot()
+	{
+		if (BossNumber > FanFromBossNumber)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, FanBullets);
+	}
+	/// <summary>
+	/// Fires one shot along ShootPoint's rotation. The bullets of a fan are FanStep degrees apart
+	/// and centred on that rotation: 3 bullets at a step of 15 leave at -15, 0 and 15 degrees from
+	/// it. A fan counts as a single shot.
+	/// </summary>
+	private void FireShot()
+	{
+		int bullets = BulletsInShot();
+		float firstOffset = -FanStep * (bullets - 1) / 2;
+		for (int i = 0; i < bullets; i++)
+		{
+			Quaternion Spread = Quaternion.Euler(0, 0, firstOffset + FanStep * i);
+			Instantiate(CommonBullet, ShootPoint.position, ShootPoint.rotation * Spread);
+		}
+	}
 	private void AttackFunction()
 	{
 		Anim.SetLayerWeight(1, 1);
@@ -333,7 +371,7 @@
 				float Angle = Mathf.Atan2(distY, distX) * (180 / Mathf.PI);
 				Rotacao = Quaternion.Euler(0, 0, Angle);
 				ShootPoint.transform.rotation = Quaternion.Slerp(ShootPoint.transform.rotation, Rotacao, 40);
-				Instantiate(CommonBullet, ShootPoint.position, ShootPoint.rotation);
+				FireShot();
 			}
 			if (AttackN >= (4 - BossNumber))
 			{
